Every button on the tool strip drops its item at one fixed spot. Click "Texte" twice and the second text lands exactly on the first. The label looks unchanged, and the user has to drag the top item away to find the one underneath. Barcodes and images behave the same way.

Each new item of a kind should appear a little down and to the right of the previous one of that kind, so every item stays visible. The cascade must never push an item past the edge of the label. When the next step would not fit, placement starts again from the original spot.

Today each tool strip handler builds its item with hard-coded coordinates and passes it straight to labelEditor.AddItem. The text button always uses X = 5, Y = 5. The barcode button always uses 5, 20. The image button always uses 60, 5, and the rectangle always uses 2, 2. Nothing remembers that an item of that kind was already placed, so a second click produces an item with identical bounds on top of the first. In an editor where the selection and the property grid follow whatever the user clicks, an exactly overlapping item is hard to notice and awkward to reach.

The fix belongs in the form. The form is the one place that decides where new items go; the editor only receives finished items. I want a single placement helper that all four buttons go through. Each button keeps describing its item's size and content and names its preferred origin. The helper decides the final X and Y and then calls AddItem. The fixed coordinates move out of the object initialisers and become arguments to the helper, so the default spot of each kind stays readable at the call site.

The cascade is counted per item type, in a dictionary keyed by item.GetType(). A shared counter would make a text item's position depend on how many barcodes were added before it, which is surprising. A per-kind count means the first text is always at 5, 5, the second at 8, 8, and so on, with no regard to other kinds. The step is a constant of 3 millimetres, small enough to keep items near their intended area and large enough to show a visible edge of the item below. I considered scanning the label's existing items for a free slot instead. That would lean on collection APIs this form does not use yet, and it still would not give a predictable pattern. A counter is simple and deterministic, and it can be tested.

The helper must keep items inside the label. The label is built as 100 by 50 millimetres. I am pulling those two numbers into constants so the constructor and the bounds check cannot drift apart. Before placing, the helper checks whether origin plus offset plus the item's Width or Height would exceed the label's width or height. If either would, it resets that kind's count to zero and uses the preferred origin, so the cascade wraps rather than creeping off the label.

Working through the values shows how each kind behaves. For text (40 by 8 at 5, 5) the vertical limit binds first: 5 + 3n + 8 must stay at or under 50, which allows n up to 12. The thirteenth text therefore sits at 41, 41, and the fourteenth goes back to 5, 5. Today all fourteen would sit at 5, 5. For barcodes (50 by 15 at 5, 20), 20 + 3n + 15 ≤ 50 allows n up to 5, so six barcodes fan out before wrapping. For images (30 by 30 at 60, 5), the width binds: 60 + 3n + 30 ≤ 100 allows n up to 3, so four positions.

The rectangle is the edge case. At 2, 2 with 96 by 46 it fills the label: 2 + 96 = 98 and 2 + 46 = 48 fit, but one step further gives 101 on the horizontal side. Every rectangle after the first would fail the check and fall back to 2, 2. That is the right outcome for a border frame, which is not meant to shift, and it falls out of the same rule without a special case. After a reset the stored count becomes one. The next item of that kind tries one step out again, which for the rectangle fails again and stays at the origin.

The image button still opens the file dialog first and only places an item when a file was chosen. A cancelled dialog therefore does not advance the image counter. The comment about the shared file dialog stays accurate. The class summary says the tool strip adds items; I will extend it to say new items of a kind cascade within the label, so it keeps describing what the form does.

Nothing outside the form needs to change. The form's public surface is still just the parameterless constructor. The CSV data source still receives the form and the same ThermalLabel instance, and the label's size is unchanged at 100 by 50 millimetres, now expressed through the constants. The program entry point and the tests construct the form the same way as before. The one new import is System.Collections.Generic, for the dictionary.

A test should click the text button twice and check that the two items differ by 3 millimetres in both X and Y. It should click it fourteen times and check that the fourteenth is back at 5, 5. It should add two rectangles and check that both sit at 2, 2. A further case should show that adding a barcode between texts does not disturb the text sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Neodynamic.SDK.Printing;
 using TLWindowsEditorWinFormsDemo.Datasources;
@@ -8,11 +9,19 @@
 {
     /// <summary>
     /// Main window: the label in its editor, a tool strip that adds items, and the selected item's
-    /// properties under French names in the grid.
+    /// properties under French names in the grid. New items of one kind cascade down and to the
+    /// right of the previous one and start again at their first spot when the next would not fit.
     /// </summary>
     public partial class MainForm : Form
     {
-        private readonly ThermalLabel label = new ThermalLabel(UnitType.Millimeters, 100, 50);
+        private const double LabelWidth = 100;
+        private const double LabelHeight = 50;
+        private const double CascadeStep = 3;
+
+        private readonly ThermalLabel label = new ThermalLabel(UnitType.Millimeters, LabelWidth, LabelHeight);
+
+        // How many items of each kind have been placed since that kind last started at its first spot.
+        private readonly Dictionary<Type, int> cascades = new Dictionary<Type, int>();
 
         public MainForm()
         {
@@ -22,12 +31,12 @@
 
         private void texteButton_Click(object sender, EventArgs e)
         {
-            this.labelEditor.AddItem(new TextItem { X = 5, Y = 5, Width = 40, Height = 8, Text = "Texte" });
+            this.addCascaded(new TextItem { Width = 40, Height = 8, Text = "Texte" }, 5, 5);
         }
 
         private void codeBarresButton_Click(object sender, EventArgs e)
         {
-            this.labelEditor.AddItem(new BarcodeItem { X = 5, Y = 20, Width = 50, Height = 15, Code = "123456789" });
+            this.addCascaded(new BarcodeItem { Width = 50, Height = 15, Code = "123456789" }, 5, 20);
         }
 
         private void imageButton_Click(object sender, EventArgs e)
@@ -35,12 +44,12 @@
             // The same file dialog as the grid's Fichier source; null when it is cancelled.
             string? file = new ImageFileEditor().EditValue(null, null, null) as string;
             if (!string.IsNullOrEmpty(file))
-                this.labelEditor.AddItem(new ImageItem { X = 60, Y = 5, Width = 30, Height = 30, SourceFile = file });
+                this.addCascaded(new ImageItem { Width = 30, Height = 30, SourceFile = file }, 60, 5);
         }
 
         private void rectangleButton_Click(object sender, EventArgs e)
         {
-            this.labelEditor.AddItem(new RectangleShapeItem { X = 2, Y = 2, Width = 96, Height = 46 });
+            this.addCascaded(new RectangleShapeItem { Width = 96, Height = 46 }, 2, 2);
         }
 
         private void csvButton_Click(object sender, EventArgs e)
@@ -68,6 +77,23 @@
             }
         }
 
+        // Places the item one step further than the previous item of its kind, or at (x, y) when
+        // that step would take it past the label's edge, and adds it to the editor.
+        private void addCascaded(Item item, double x, double y)
+        {
+            this.cascades.TryGetValue(item.GetType(), out int count);
+            double offset = count * CascadeStep;
+            if (x + offset + item.Width > LabelWidth || y + offset + item.Height > LabelHeight)
+            {
+                count = 0;
+                offset = 0;
+            }
+            item.X = x + offset;
+            item.Y = y + offset;
+            this.cascades[item.GetType()] = count + 1;
+            this.labelEditor.AddItem(item);
+        }
+
         // The proxy reads the item's values once, so a new one shows the item as it is now.
         private void showSelection()
         {
